The interpolation tests only check bins that fall between rows, or beyond the first and last row. Nothing shows that the curve actually reaches each entered row's magnitude and phase, and the quadratic and cubic modes are checked at a single bin only. A wrong endpoint would skew every preview, so a case should pin the row values in all three modes.

The Manual Input window turns the rows in dgv1 into fRITarget bins. Linear, quadratic and cubic are chosen with rb_linear, rb_quadratic and rb_cubic. The existing conversion test probably checks each mode at points between rows or past the ends. No test puts a bin exactly on an entered frequency. A mode whose fraction runs off by one segment, or that reads the wrong neighbour's value, could still give plausible numbers between rows and go unnoticed. What a user types should come back exactly where the bin frequency matches, whatever the shaping.

Bins from 1 up sit at k × 23.4375 Hz for N 2048 and fs 48000. Bin 13 is treated as 304.6875 Hz, so bin k has that spacing. So I pick rows at 750, 1500 and 3000 Hz, which land on bins 32, 64 and 128. Row values of 60/0, 80/90 and 70/30 give distinct magnitudes and phases, with one rising segment and one falling segment. The phases are small enough that Degrees returns them without wrapping. At a bin that matches a row the fraction is 0 or 1, and 0 and 1 stay fixed under the square root and the cube root. Each mode must therefore give exactly 60 dB/0°, 80 dB/90° and 70 dB/30° at those bins. The same six assertions run in a loop over the three radio buttons. A small static array of their names, next to the dB and Degrees helpers, keeps the loop readable and lets later tests reuse the list.

I could write three separate facts, one per mode, but they would repeat the same six assertions. A Theory with InlineData needs one form per case. The loop on one shown form is closer to how the first test switches modes on a single window. It also exercises switching, which a user does when comparing previews.

I also want one anchor between rows, so the test is not satisfied by a curve that returns only row values. I only trust the linear mode's behaviour on a falling segment, because the conversion test probably covers it. I don't want to assume how quadratic or cubic shape a falling segment. So after the loop I select rb_linear again and check bin 96, which is 2250 Hz. That bin lies log2(1.5) ≈ 0.585 of the way from 1500 to 3000 Hz on a log axis. Linear gives 80 − 10 × 0.585 ≈ 74.15 dB and a phase of 90 − 60 × 0.585 ≈ 54.9°.

Today no assertion covers bins 32 or 64 in any mode, and bin 128 is checked only in linear mode. With the new case, each mode must return 60 dB at bin 32 and 90° at bin 64, for example. The cubic pass runs last in the loop. Going back to linear afterwards also checks that a second preview recomputes fRITarget rather than keeping the earlier cubic result. The input phase checkbox stays at its default, which already carries the typed phase through in the first test.

@@ -40,6 +40,11 @@
         /// Phase comes back in radians and is turned into degrees.
         /// </summary>
         static double Degrees(freqRealImg b) { return cplxN.Phs(b.amp) * 180 / Math.PI; }
+
+        /// <summary>
+        /// The radio buttons of the three interpolation modes.
+        /// </summary>
+        static readonly string[] Modes = { "rb_linear", "rb_quadratic", "rb_cubic" };
 
         [Fact]
         public void ConvertInterpolatesTheRowsOntoTheBins()
@@ -80,6 +85,35 @@
         }
 
         [Fact]
+        public void EveryModePassesThroughTheRows()
+        {
+            using (ManualInput mi = Entered(new[] { 750.0, 60, 0 }, new[] { 1500.0, 80, 90 }, new[] { 3000.0, 70, 30 }))
+            {
+                foreach (string mode in Modes)
+                {
+                    TestUi.Get<RadioButton>(mi, mode).Checked = true;
+                    TestUi.Click(mi, "btn_preview");
+                    // Bins 32, 64 and 128 fall exactly on 750, 1500 and 3000 Hz, where the fraction is
+                    // 0 or 1, so every mode gives back the row values.
+                    Assert.Equal(60, dB(mi.fRITarget[32]), 6);
+                    Assert.Equal(0, Degrees(mi.fRITarget[32]), 6);
+                    Assert.Equal(80, dB(mi.fRITarget[64]), 6);
+                    Assert.Equal(90, Degrees(mi.fRITarget[64]), 6);
+                    Assert.Equal(70, dB(mi.fRITarget[128]), 6);
+                    Assert.Equal(30, Degrees(mi.fRITarget[128]), 6);
+                }
+
+                // Back to linear: bin 96 (2250 Hz) lies log2(1.5) ≈ 0.585 of the way from 1500 to
+                // 3000 Hz, giving about 74.15 dB and 54.9°.
+                TestUi.Get<RadioButton>(mi, "rb_linear").Checked = true;
+                TestUi.Click(mi, "btn_preview");
+                double p = Math.Log10(2250 / 1500.0) / Math.Log10(2);
+                Assert.Equal(80 - 10 * p, dB(mi.fRITarget[96]), 6);
+                Assert.Equal(90 - 60 * p, Degrees(mi.fRITarget[96]), 6);
+            }
+        }
+
+        [Fact]
         public void PhaseZeroOrMinimumWhenTheInputPhaseIsOff()
         {
             using (ManualInput mi = Entered(new[] { 100.0, 60, 45 }, new[] { 1000.0, 80, 90 }))
